The permission check can only answer for whoever is logged on. Screens where one user picks another, such as naming an approval substitute, have no way to ask whether the person being picked is authorized on an entry of the permission tree, so someone who cannot act may be chosen. It should be possible to check a given company user by user name, with the same rules and an error that names that user, and to narrow a list of user names to those who are authorized. Existing checks of the logged-on user must keep working unchanged.

The class answers one question today: may the logged-on user do something on an entry. The limit sits in AuthorizationOf, which takes only the entry's id and fills in the user itself, by passing company.UserName to B1Helper.GetUser. Nothing above it can say whose authorization is meant, so a caller holding another user's name has nowhere to put it.

That matters wherever one user makes a choice about another. The program has an approval substitute form, and it checks that the person operating it may be there. Whether the substitute being named has any authorization of their own is a separate question, and this class is the natural place to answer it, since the rules for superuser, full and read-only already live here. Writing the lookup again in a form would duplicate those rules and let them drift apart.

The lookup itself hardly needs to change. B1Helper.GetUser already takes a user name and a database name, and what follows works on the record it returns: a missing user gives an empty authorization and SUPERUSER equal to "Y" gives Full. So I let AuthorizationOf take the user name as a parameter and keep the one-argument form as a thin step that supplies the logged-on name. The code that asks about the logged-on user then goes on calling what it calls now, and gets the same record from the same two arguments.

For callers I add UserHasPermission, with the user name first and then the same entry, type and throwException parameters and defaults as HasPermission. I considered an optional user name at the end of HasPermission instead. That changes the signature every existing form is compiled against, and a null slipping through would quietly mean the logged-on user, which is the wrong answer to a question about somebody else. A separate name makes the subject of the check plain at the call. An overload of HasPermission with two leading strings would compile as well, but swapped arguments would be harder to spot when reading.

The error text needs its own wording. A message that only says the user lacks authorization would read as if the person at the screen were refused, when it is the chosen user who is. The new one reads "Usuário {userName} sem autorização [{absId}].", in the same language as the interface, and it is the same UnauthorizedAccessException type, so handlers that catch that type also catch this one.

The second need is a picker that offers only suitable people. UsersWithPermission takes user names and returns those who pass, calling UserHasPermission with throwException false, so one unauthorized name does not end the whole check. It returns a list and not a lazy sequence, because each name costs a user lookup and a deferred result would repeat those lookups each time a form walked it. The price is at least one lookup per name, which is fine for the users of one company but not something to run on every keystroke. The only import this takes is System.Collections.Generic, as System.Linq is already there.

Take a user "comprador" with read-only authorization on an entry "ENTRY1", while a superuser is logged on. Under the present lines the only name that reaches GetUser is the superuser's, so the answer is Full and says nothing about "comprador". With the new method, a ReadOnly request for "comprador" gives true, because Allows accepts "R" for that type. A Full request gives false, or throws "Usuário comprador sem autorização [ENTRY1]." when throwException is left at its default. Filtering "comprador" and a second user with full authorization for Full returns only the second.

Some edges follow from the rules as they stand. A name that GetUser does not find ends in an empty authorization, so it is refused and not reported as unknown; the summary says so. How GetUser treats letter case or a blank name still has to be checked, but whatever it does is what the logged-on path gets too. PermissionType.None is allowed without any lookup, so filtering for it returns every name. Order and duplicates in the input survive, since Where keeps both. The lookup uses the connected company's database, so users of another company are out of reach.

Tests should pin a named superuser, a full, a read-only and an unauthorized user against both Full and ReadOnly, each while somebody with a different authorization is logged on, since a mix-up of the two users is the likeliest mistake. I would also pin the user name in the message, false instead of an exception when throwException is off, an unknown name being refused, and the filter keeping its input order and coming back empty when nobody qualifies. One check for the logged-on user should confirm that the one-argument path still looks up that user. The summaries that speak only of the logged-on user, or just of "the user", need to say which user they mean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Obberel.DI;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The add-on's entries in the client's permission tree (registered at the start) and the
-    /// check of the logged-on user's authorization on one of them: a superuser may do anything;
+    /// check of a user's authorization on one of them, be it the logged-on user or another user
+    /// of the same company given by user name. The rules are the same for both: a superuser may
+    /// do anything;
     /// otherwise full authorization ("F") allows everything, read-only ("R") allows what only
     /// reads, and no authorization (none given, or "N") allows nothing.
     /// </summary>
@@ -19,7 +22,7 @@
         private const string ReadOnly = "R";
 
         /// <summary>
-        /// Whether the user may do what the type asks on the entry; when not and throwException
+        /// Whether the logged-on user may do what the type asks on the entry; when not and throwException
         /// is set, an exception tells so.
         /// </summary>
         public static bool HasPermission(string absId, PermissionType type = PermissionType.Full, bool throwException = true)
@@ -28,6 +31,31 @@
             if (!allowed && throwException)
                 throw new UnauthorizedAccessException($"Usuário sem autorização [{absId}].");
             return allowed;
+        }
+
+        /// <summary>
+        /// Whether the company's user with the given user name may do what the type asks on the
+        /// entry, whoever is logged on. A user name that is not found has no authorization.
+        /// When the user may not and throwException is set, an exception tells so and names
+        /// the user.
+        /// </summary>
+        public static bool UserHasPermission(string userName, string absId, PermissionType type = PermissionType.Full, bool throwException = true)
+        {
+            var allowed = type == PermissionType.None || Allows(AuthorizationOf(userName, absId), type);
+            if (!allowed && throwException)
+                throw new UnauthorizedAccessException($"Usuário {userName} sem autorização [{absId}].");
+            return allowed;
+        }
+
+        /// <summary>
+        /// Those of the given user names, in the given order, whose users may do what the type
+        /// asks on the entry; empty when none may. Every name is looked up once, at the call.
+        /// </summary>
+        public static List<string> UsersWithPermission(IEnumerable<string> userNames, string absId, PermissionType type = PermissionType.Full)
+        {
+            return userNames
+                .Where(userName => UserHasPermission(userName, absId, type, false))
+                .ToList();
         }
 
         private static bool Allows(string authorization, PermissionType type)
@@ -39,8 +67,17 @@
         /// <summary>The logged-on user's authorization on the entry.</summary>
         private static string AuthorizationOf(string absId)
         {
+            return AuthorizationOf(Application.GetInstance().Company.UserName, absId);
+        }
+
+        /// <summary>
+        /// The authorization on the entry of the company's user with the given user name; empty
+        /// when there is no such user.
+        /// </summary>
+        private static string AuthorizationOf(string userName, string absId)
+        {
             var company = Application.GetInstance().Company;
-            var user = B1Helper.GetUser(company.UserName, company.DatabaseName);
+            var user = B1Helper.GetUser(userName, company.DatabaseName);
             if (user == null) return string.Empty;
             if (user.SUPERUSER == "Y") return Full;
 
